Scripts can hand a .NET DateTime object to date.formatdatetime, but date.tostring, date.totimetable and date.calculateshiftduration reject the same object, because they only take timestamps or, for shifts, time strings. A script that receives a date object from the host therefore has to format and re-parse it before it can use the rest of the table. These three functions should accept such an object wherever they take a timestamp, use it as it stands without any time zone conversion, and allow it next to a time string or timestamp in a shift or pause pair. Existing calls must keep their results and errors.

The date table is inconsistent about what counts as a date. formatdatetime looks at its first argument and, when it is userdata whose object is a DateTime, uses that value directly. tostring asks for a Number in its first position and nothing else, and totimetable does the same. A script holding a DateTime can format it with one function and gets a type error from its neighbours.

calculateshiftduration has the same gap in a less obvious shape. For each pair it checks whether the start is a string. If so, both values go through a time-of-day parse; otherwise both are requested as Number under the names start and end, or pauseStart and pauseEnd for a pause. A DateTime as the start therefore lands in the numeric branch and fails the type check.

A DateTime in the end position behind a string start is worse. That branch reads the String property of the second argument without checking its type, and for userdata this is probably null, so only the fixed date prefix reaches the parser. I expect that to parse as midnight, which would give a wrong duration without any error. Recognising the object before the string handling closes that case for dates.

The test for a DateTime already exists inside formatdatetime, so I want one small helper, TryGetDateTime, that holds it, and all four functions should ask it. The alternative is to turn the object into a timestamp first and leave the numeric paths alone. I reject that because GetUnixTime yields nil for anything before 1970, and because a round trip through a double gains nothing when the functions work on a DateTime anyway.

Kind needs a decision. formatdatetime uses the object as it is, and I follow that: no conversion to UTC, just the wall-clock fields the object carries. A local 14:30 stays 14:30 in tostring and in the time table. Converting would make date.tostring and date.formatdatetime print different hours for the same object and pattern, which would be a surprising split. The header comment should say this, since it currently claims there are only two forms.

tostring needs some care about where things happen. Today the type check on the first argument sits outside the try, the pattern check follows it, and FromUnixTime runs inside the try, so a timestamp too large for a DateTime becomes the script error "Unable to convert date". If one call did both the check and the conversion, either the type error would be swallowed by the catch or the range error would escape it. So I determine up front whether the argument is a DateTime, request the Number only if it is not, and leave the conversion inside the try.

Take tostring with the DateTime 2024-03-05 14:30 and the pattern "yyyy-MM-dd HH:mm". Under the present lines the Number request fails and the script gets a bad-argument error. With the new lines the object is recognised, no Number is requested, and the result is "2024-03-05 14:30", given a current culture that uses the Gregorian calendar. With timestamp 0 and the same pattern, both versions go through FromUnixTime and give "1970-01-01 00:00" under the same condition.

totimetable is simpler, because its conversion is not wrapped in a try. It can use the DateTime when there is one and otherwise fall back to exactly the FromUnixTime call it makes now. The table is filled from the same local variable either way, so the fields need no attention.

For shifts, the two blocks that read a pair are the same code with different names, and teaching both about a third form would double the new branches too. I would rather have a single ReadInterval that takes the index and the two argument names and returns both times. Passing the names keeps the type errors worded as they are, and the message for an unparsable time string keeps its text and still quotes the value.

Mixed pairs are where compatibility could slip. It is tempting to read each value purely by its own type, but a numeric start followed by a string such as "3600" probably works today, since AsType appears to convert numeric strings. Reading that string as a time of day would break it. So the pair keeps a common reading, decided by the first value that is not a DateTime. For the existing forms that is always the start, exactly as now. A DateTime start with "06:00" as its end is read as text, and a DateTime start with a numeric end is read as a timestamp.

That rule also leaves a string start with a plain number as its end behaving as it does today. It is a doubtful input, but it has nothing to do with date objects, and changing its outcome belongs in a separate decision. In the numeric branch I also request both numbers before converting either, so a pair with two bad values still reports the same one first.

Fractions of a second need attention as well. The numeric branch rebuilds the value from hour, minute and second and so drops fractions, while the text branch keeps whatever the parser returns. I apply the rebuilding to DateTime objects and timestamps but not to strings, because truncating strings could shift an existing result by a second. The rebuilding also drops the calendar date, so an object pair more than a day apart counts only by its times of day, just as timestamps do.

As an example, take a shift from the DateTime 2024-03-05 22:00 to the DateTime 2024-03-06 06:00. At present the request for start as a Number fails. With the new reading both become times on the first day of year 1, the end is before the start, and the existing midnight rule yields 28800 seconds. Adding a pause given as "02:00" and "02:30" should bring it to 27000, since the documented result subtracts the part of each pause inside the shift. The pure string call "22:00", "06:00" gives 28800 both before and after.

Tests should pin down a DateTime in tostring and totimetable, including one with local Kind and one before 1970, and shifts with objects in both positions, in the start only and in the end only, against strings and numbers. They should also hold the old behaviour: a too-large timestamp in tostring still gives "Unable to convert date", and a bad time string still gives its quoted message. The interpreter registers this class with ModuleRegister.RegisterModuleType on its globals, so the class and its script names must stay put. The helpers are private and carry no module attribute, so they probably never appear in the Lua table. Whether a DateTime can reach a script at all depends on the host having made the type available to MoonSharp, which formatdatetime already relies on.

@@ -1,8 +1,10 @@
 /*
  * Date and time helpers registered under the Lua table date. Dates pass between scripts and .NET
- * in two forms: as formatted strings, parsed with one format and culture and printed with another,
- * or as Unix timestamps in seconds from the UTC epoch field, which parse, tostring and totimetable
- * convert through GetUnixTime and FromUnixTime. calculateshiftduration uses only the time of day
+ * in three forms: as formatted strings, parsed with one format and culture and printed with
+ * another, as Unix timestamps in seconds from the UTC epoch field, which parse, tostring and
+ * totimetable convert through GetUnixTime and FromUnixTime, or as DateTime userdata, which
+ * formatdatetime, tostring, totimetable and calculateshiftduration read through TryGetDateTime and
+ * take as it is, whatever its Kind. calculateshiftduration uses only the time of day
  * and puts every time on the first day of year 1, so a shift and its pauses can be compared and
  * clipped. Failures reach the script as a ScriptRuntimeException.
  */
@@ -130,8 +132,7 @@
             // The date may be a DateTime passed in as userdata, which is used as it is, or a
             // string parsed loosely with the invariant culture; numbers and other types are
             // rejected.
-            if (dateOrString.Type == DataType.UserData &&
-                dateOrString.UserData.Object is DateTime dateTime)
+            if (TryGetDateTime(dateOrString, out var dateTime))
             {
                 dateValue = dateTime;
             }
@@ -191,15 +192,20 @@
             if (args.Count != 2)
                 throw new ScriptRuntimeException("wrong number of arguments to 'tostring'");
 
-            var timestamp = args.AsType(0, "tostring", DataType.Number).Number;
+            // A DateTime passed in as userdata is used as it is; anything else must be a number.
+            var isDateTime = TryGetDateTime(args[0], out var dateTime);
+            var timestamp = isDateTime ? 0 : args.AsType(0, "tostring", DataType.Number).Number;
 
             var pattern = args.AsType(1, "tostring", DataType.String).String;
 
             try
             {
-                // The timestamp becomes a UTC DateTime, which is then formatted with the current
-                // culture.
-                return DynValue.NewString(FromUnixTime(timestamp).ToString(pattern));
+                // A timestamp becomes a UTC DateTime here, so that one out of range ends in the
+                // catch below. Either value is then formatted with the current culture.
+                if (!isDateTime)
+                    dateTime = FromUnixTime(timestamp);
+
+                return DynValue.NewString(dateTime.ToString(pattern));
             }
             catch (Exception)
             {
@@ -213,7 +219,9 @@
             if (args.Count != 1)
                 throw new ScriptRuntimeException("wrong number of arguments to 'totimetable'");
 
-            var dateTime = FromUnixTime(args.AsType(0, "totimetable", DataType.Number).Number);
+            // A DateTime passed in as userdata is used as it is; anything else must be a number.
+            if (!TryGetDateTime(args[0], out var dateTime))
+                dateTime = FromUnixTime(args.AsType(0, "totimetable", DataType.Number).Number);
 
             var timeTable = new Table(executionContext.GetScript());
             timeTable.Set("year", DynValue.NewNumber(dateTime.Year));
@@ -234,9 +242,9 @@
 
         /// <summary>
         /// Arguments come in start/end pairs: the first pair is the shift and each later pair is a
-        /// pause. Each value is either a time string or a Unix timestamp of which only the time of
-        /// day is used. The result is the shift length in seconds minus the part of each pause that
-        /// falls inside the shift.
+        /// pause. Each value is a time string, or a Unix timestamp or DateTime of which only the
+        /// time of day is used. A DateTime can be paired with any of the three forms. The result is
+        /// the shift length in seconds minus the part of each pause that falls inside the shift.
         /// </summary>
         [MoonSharpModuleMethod(Name = "calculateshiftduration")]
         public static DynValue CalculateShiftDuration(ScriptExecutionContext executionContext, CallbackArguments args)
@@ -251,39 +259,7 @@
                 throw new ScriptRuntimeException("All intervals need a matching end time");
             }
 
-            var from = default(DateTime);
-            var to = default(DateTime);
-
-            if (args[0].Type == DataType.String)
-            {
-                string start = args[0].String;
-                string end = args[1].String;
-
-                // Prefixing a fixed date makes TryParse read only a time of day, so "22:00"
-                // becomes 0001-01-01 22:00 and start and end land on the same day.
-                if (!DateTime.TryParse("0001/01/01 " + start, CultureInfo.InvariantCulture, DateTimeStyles.None, out from))
-                {
-                    throw new ScriptRuntimeException($"'{start}' is not a valid time.");
-                }
-
-                if (!DateTime.TryParse("0001/01/01 " + end, CultureInfo.InvariantCulture, DateTimeStyles.None, out to))
-                {
-                    throw new ScriptRuntimeException($"'{end}' is not a valid time.");
-                }
-            }
-            else
-            {
-                var unixFrom = args.AsType(0, "start", DataType.Number).Number;
-                var unixTo = args.AsType(1, "end", DataType.Number).Number;
-
-                from = FromUnixTime(unixFrom);
-                // Rebuilding the value keeps the hour, minute and second of the UTC time and drops
-                // fractions of a second, so timestamps from different days compare like plain
-                // times.
-                from = new DateTime(1, 1, 1, from.Hour, from.Minute, from.Second);
-                to = FromUnixTime(unixTo);
-                to = new DateTime(1, 1, 1, to.Hour, to.Minute, to.Second);
-            }
+            ReadInterval(args, 0, "start", "end", out var from, out var to);
 
             // An end before the start means the shift crosses midnight, so the end moves to the
             // next day: 22:00 to 06:00 becomes day 1 22:00 to day 2 06:00, which is 28800 seconds.
@@ -298,34 +274,7 @@
             // guarantees that i + 1 exists.
             for (int i = 2; i < args.Count - 1; i += 2)
             {
-                var pauseStart = default(DateTime);
-                var pauseEnd = default(DateTime);
-
-                if (args[i].Type == DataType.String)
-                {
-                    string shiftStart = args[i].String;
-                    string shiftEnd = args[i + 1].String;
-
-                    if (!DateTime.TryParse("0001/01/01 " + shiftStart, CultureInfo.InvariantCulture, DateTimeStyles.None, out pauseStart))
-                    {
-                        throw new ScriptRuntimeException($"'{shiftStart}' is not a valid time.");
-                    }
-
-                    if (!DateTime.TryParse("0001/01/01 " + shiftEnd, CultureInfo.InvariantCulture, DateTimeStyles.None, out pauseEnd))
-                    {
-                        throw new ScriptRuntimeException($"'{shiftEnd}' is not a valid time.");
-                    }
-                }
-                else
-                {
-                    var unixPauseStart = args.AsType(i, "pauseStart", DataType.Number).Number;
-                    var unixPauseEnd = args.AsType(i + 1, "pauseEnd", DataType.Number).Number;
-
-                    pauseStart = FromUnixTime(unixPauseStart);
-                    pauseStart = new DateTime(1, 1, 1, pauseStart.Hour, pauseStart.Minute, pauseStart.Second);
-                    pauseEnd = FromUnixTime(unixPauseEnd);
-                    pauseEnd = new DateTime(1, 1, 1, pauseEnd.Hour, pauseEnd.Minute, pauseEnd.Second);
-                }
+                ReadInterval(args, i, "pauseStart", "pauseEnd", out var pauseStart, out var pauseEnd);
 
                 // A pause that itself crosses midnight gets the same next-day treatment as the
                 // shift.
@@ -376,6 +325,63 @@
             return unixTimestamp >= 0 ? DynValue.NewNumber(unixTimestamp) : DynValue.Nil;
         }
 
+        // Read a DateTime that was passed in as userdata
+        private static bool TryGetDateTime(DynValue value, out DateTime dateTime)
+        {
+            if (value.Type == DataType.UserData && value.UserData.Object is DateTime userDateTime)
+            {
+                dateTime = userDateTime;
+                return true;
+            }
+
+            dateTime = default;
+            return false;
+        }
+
+        // Read a start/end pair as times on the first day of year 1
+        private static void ReadInterval(CallbackArguments args, int index, string startName, string endName,
+            out DateTime start, out DateTime end)
+        {
+            var startIsDate = TryGetDateTime(args[index], out start);
+            var endIsDate = TryGetDateTime(args[index + 1], out end);
+
+            // The first value that is not a DateTime decides whether the pair holds time strings
+            // or timestamps.
+            if (args[startIsDate ? index + 1 : index].Type == DataType.String)
+            {
+                start = startIsDate ? GetTimeOfDay(start) : ParseTimeOfDay(args[index].String);
+                end = endIsDate ? GetTimeOfDay(end) : ParseTimeOfDay(args[index + 1].String);
+                return;
+            }
+
+            var unixStart = startIsDate ? 0 : args.AsType(index, startName, DataType.Number).Number;
+            var unixEnd = endIsDate ? 0 : args.AsType(index + 1, endName, DataType.Number).Number;
+
+            start = GetTimeOfDay(startIsDate ? start : FromUnixTime(unixStart));
+            end = GetTimeOfDay(endIsDate ? end : FromUnixTime(unixEnd));
+        }
+
+        // Parse a time string such as "22:00"
+        private static DateTime ParseTimeOfDay(string time)
+        {
+            // Prefixing a fixed date makes TryParse read only a time of day, so "22:00" becomes
+            // 0001-01-01 22:00 and start and end land on the same day.
+            if (!DateTime.TryParse("0001/01/01 " + time, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
+            {
+                throw new ScriptRuntimeException($"'{time}' is not a valid time.");
+            }
+
+            return value;
+        }
+
+        // Move a DateTime to the first day of year 1
+        private static DateTime GetTimeOfDay(DateTime dateTime)
+        {
+            // Rebuilding the value keeps the hour, minute and second and drops fractions of a
+            // second, so values from different days compare like plain times.
+            return new DateTime(1, 1, 1, dateTime.Hour, dateTime.Minute, dateTime.Second);
+        }
+
         // Convert a Unix Timestamp into a Datetime
         private static DateTime FromUnixTime(double unixtime)
         {
